Starting the program a second time while the first copy is still loading does not bring the first copy's window forward. The second copy looks for the recorded window handle only once. If the handle is not there yet it quits without a sign, and if the file that holds it has not been created yet it fails with an exception. A second start in that period should give the first copy a reasonable, limited time to get its window ready and then bring it to the front. If no window turns up in that time, the second copy should quit quietly. When the window is already known, nothing should be delayed.

The second copy first takes the main window handle of the process it finds, and when that is zero it calls ReadMainWindowHandle once. Whatever comes back is final: a nonzero handle leads to the wake-up, and zero means the block is skipped and the user sees nothing happen. That is fine when the first copy has been running for a while. It is wrong while the first copy is loading, which is just when an impatient user double-clicks again.

Two states of the instance file matter in that period. If the file exists but holds no handle yet, the method returns IntPtr.Zero, either because fewer than eight bytes follow the first one or because the eight bytes are all zero. If the file does not exist yet, FileMode.Open throws FileNotFoundException, nothing in the method catches it, and the second copy probably dies with an error dialog. Both states mean the same thing, that the first copy has not got that far, so both should produce the same answer: no handle for now.

I therefore make ReadMainWindowHandle treat a missing file as IntPtr.Zero, and put a bounded wait around it in a separate method that the second copy calls instead. I catch only FileNotFoundException. A missing directory or denied access is not a matter of the first copy being early, and waiting would not cure it, so those exceptions keep propagating as they do today. Keeping the single read separate from the repetition also leaves the read simple to reason about.

The alternative the code suggests is to repeat the whole search, including the process lookup and its MainWindowHandle. I prefer not to. The comment at that point already says Mono gives no main window handle for another process, so polling it would be useless there, and repeated process enumeration is heavier than reading eight bytes. The first copy records its handle for precisely this reader, so waiting on that record alone should be enough. The process lookup stays as the quick first attempt.

Take a file whose eight bytes after the first are zero, with the first copy storing 658220 about 250 milliseconds later. Today the only read converts to 0, the test against IntPtr.Zero fails and no window is woken. With the wait, the reads at roughly 0, 100 and 200 milliseconds give 0, the one at about 300 gives 658220, and that handle goes on to WakeupAlreadyStartedWindow. With no file at all, today's result is the exception; afterwards the first read gives zero and the polling simply carries on until the file and handle appear.

The wait needs a limit because the first copy may fail before it ever has a window. I choose ten seconds, since start-up can be slow on a cold machine, with 100 milliseconds between reads. The cost is that a second copy can linger invisibly for about that long before quitting, which is a change a user could notice in a process list. When the handle is already recorded, the loop body never runs, so the usual case gains no delay. Sleeping is harmless here, as this copy has no window of its own to keep responsive.

The limit is checked before each pause, so the last read can fall slightly after ten seconds; that is deliberate, because it never sleeps without looking again afterwards. I measure with Stopwatch rather than the wall clock so that a clock adjustment cannot stretch or cut the wait. The comment above the call also has to mention a first copy that is still starting, since it would otherwise explain only the Mono case.

A test should pin down four things: a missing file yields no handle rather than an exception, a handle written partway through the wait is returned, a handle already present is returned without a pause, and a file that stays at zero ends in IntPtr.Zero soon after the limit. One thing still has to be checked by hand: whether the first copy's window reliably comes forward if the wake-up arrives just as it is being shown.

@@ -17,6 +17,13 @@
     /// and defers to this one.
     /// </summary>
     private static Mutex mutexObject = null;
+
+    /// <summary>
+    /// How long a second copy waits for the first one to record its main window, and the pause
+    /// between two looks, both in milliseconds.
+    /// </summary>
+    private const int MainWindowWaitMilliseconds = 10000;
+    private const int MainWindowPollMilliseconds = 100;
 
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
@@ -100,10 +107,11 @@
             hWnd = previousProcess.MainWindowHandle;
           }
           // Mono names other copies "mono-sgen" and gives no main window handle for another
-          // process, so the handle the first copy recorded is used.
+          // process, so the handle the first copy recorded is used. A first copy that is still
+          // starting has no window either, so it is given some time to record one.
           if (hWnd == IntPtr.Zero)
           {
-            hWnd = ReadMainWindowHandle();
+            hWnd = WaitForMainWindowHandle();
           }
           if (hWnd != IntPtr.Zero)
           {
@@ -161,11 +169,19 @@
 
     private static IntPtr ReadMainWindowHandle()
     {
-      using (FileStream stream = new FileStream(InstanceLockPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-      {
-        byte[] bytes = new byte[8];
-        stream.Position = 1;
-        return stream.Read(bytes, 0, bytes.Length) == bytes.Length ? new IntPtr(BitConverter.ToInt64(bytes, 0)) : IntPtr.Zero;
+      try
+      {
+        using (FileStream stream = new FileStream(InstanceLockPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          byte[] bytes = new byte[8];
+          stream.Position = 1;
+          return stream.Read(bytes, 0, bytes.Length) == bytes.Length ? new IntPtr(BitConverter.ToInt64(bytes, 0)) : IntPtr.Zero;
+        }
+      }
+      catch (FileNotFoundException)
+      {
+        // The first copy has not come as far as creating the file.
+        return IntPtr.Zero;
       }
     }
 
@@ -210,6 +226,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the recorded handle until there is one or the time is up; zero means that the first
+    /// copy recorded no window in that time.
+    /// </summary>
+    private static IntPtr WaitForMainWindowHandle()
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      IntPtr hWnd = ReadMainWindowHandle();
+      while (hWnd == IntPtr.Zero && stopwatch.ElapsedMilliseconds < MainWindowWaitMilliseconds)
+      {
+        Thread.Sleep(MainWindowPollMilliseconds);
+        hWnd = ReadMainWindowHandle();
+      }
+
+      return hWnd;
+    }
+
     public static void WakeupAlreadyStartedWindow(IntPtr hWnd)
     {
       if (Win32API.IsIconic(hWnd))
